The LinkedIn contacts import stops after the first response from the connections endpoint. LinkedIn's v1 API hands connections out in pages, so a user with many connections gets only the first batch, with no error and nothing in the log. The import should follow the paging information LinkedIn returns and keep requesting pages until every connection has been read. Endpoints that send a single page should behave exactly as they do today. If one page fails, the contacts already gathered should still be returned, as they are now. Without this, larger networks come through incomplete.

Today GetContactsFromLinkedIn makes a single request. It formats connectionsAddress with the access token, sets the x-li-format header to json and calls DownloadString once. It parses the body into a JObject, takes the values array and maps each entry to a LinkedInContact. Then it returns. Nothing after that request asks for more.

That falls short of what the v1 connections call does. As far as I know it, a paged collection there carries _start, _count and _total members alongside values. A body of {"_start":0,"_count":10,"_total":25,"values":[...ten entries...]} therefore means fifteen more connections are waiting. The current code reads those ten and returns ten contacts. The caller cannot tell, because the list looks like a normal successful result. The catch comment already admits that a failure looks like an empty result, and a truncated result looks even more normal.

What I want is a loop over pages inside the existing try, in the same WebClient. The first request goes to the formatted address unchanged. That matters for compatibility. A test builds LinkedInUtils on a local address ending in "connections?oauth2_access_token={0}" and expects exactly "Ann Lee" and "Bob Marsh". I want that first request to look exactly like today's. Only when the response says more connections are left do I build a follow-up address by appending start and count. I put that fragment in a private PageQueryFormat constant of "{0}start={1}&count={2}". The separator is "&" when the filled address already has a "?" and "?" otherwise, so a custom address without a query string still gets a valid URL.

The decision about whether another page exists goes into a HasMorePages helper. It reads the three paging members through a small ReadPagingMember helper. That helper returns null unless the member exists and is an integer, so a string or a missing member never throws. The rule is conservative. If _total is missing, the page is treated as the only one, which is what every single-page endpoint gets today. If the page had no values, paging stops, so an empty page cannot cause an endless loop. The next start is the page's own _start plus the number of values it actually returned, not plus _count. That way a page shorter than announced cannot skip anyone. The next count is the _count the server reported when it is positive, and otherwise the size of the page just read. The loop continues only while the next start is strictly below _total.

One guard needs more thought: an endpoint that ignores the start parameter and sends page one again every time. If _total says 25 and the server keeps returning the same ten entries from position 0, the simple rule would loop forever and fill the list with duplicates. So every page after the first must report a _start equal to the start that was requested. If _start is missing or different, paging stops. The first page is exempt because it was requested without a start. There, a missing _start is read as 0, and a present one is used as it stands. With that guard the next start strictly increases on every pass, because each continuing page has at least one value, so the loop always ends.

Mapping a single entry moves into a private ReadContact method that returns the LinkedInContact. The loop then just adds ReadContact(jValue) for each value. The mapping itself stays the same. Empty or missing firstName and lastName leave the property unset, FullName joins the two with one space, and a non-empty pictureUrl triggers a DownloadData in its own WebClient. Moving it out keeps the paging loop readable. It also avoids nesting the mapping one level deeper inside the new while, which would be hard to follow.

I considered the obvious alternative of requesting a large count on the first call so that one response holds everything. That depends on a server-side maximum I cannot rely on. It also still fails silently once a network exceeds that maximum, and it changes the first request, which the single-page endpoints and the local test setup should not see. Following the reported paging members is the approach that stays correct for any size.

I also considered catching errors per page so that a failing page 3 would not stop page 4. That changes the failure semantics the class documents. The header says failures are logged and the call returns whatever it had collected. The comments say an error stops collection at that point. I keep that. An exception anywhere, including a picture download in ReadContact, still goes to the single catch, is logged at level 3, and leaves returnContacts with everything gathered from this page and the earlier ones. The comments that describe this need updating. The values comment now says that a page without values returns the earlier pages' contacts, which is an empty list on the first page. The picture comment now says an error ends the paging too. The comment on the list's creation mentions earlier pages. The catch comment notes that the caller also cannot tell a failure on a later page from a short result.

One detail concerns the header. Today it is added once with Headers.Add before the only request. In a loop I set it with the indexer, webClient.Headers["x-li-format"] = "json", on every pass. Whatever WebClient does with its header collection between requests, every page then asks for JSON, and the header is never added twice.

Here are two examples. Take a token "abc" on the default address with three pages of 10, 10 and 5 connections and _total 25. Today the result is 10 contacts. With the new lines, the first request is ".../connections?oauth2_access_token=abc". The second is the same address followed by "&start=10&count=10". The third ends in "&start=20&count=10" and returns _start 20 with five values. The next start is then 25, which is not below 25, so the loop stops with 25 contacts. Now take a body of {"_total":2,"values":[Ann Lee, Bob Marsh]}, or the same body without _total. Today it gives "Ann Lee" and "Bob Marsh". With the new lines it gives the same, because 2 is not below 2, or because _total is absent. Either way exactly one request is made.

Callers need no changes. The signature, the constructors, the constants LinkedInLogin uses (Id and RedirectUrl) and the never-null list all stay the same. The module registration still resolves to LinkedInUtils. The only observable difference is more contacts for paged accounts and, for those accounts, additional HTTP requests whose addresses carry start and count. The class header gets a phrase saying the JSON is downloaded page by page, and the comments on DefaultConnectionsAddress and connectionsAddress get a sentence saying that later pages add those parameters.

A test should pin down several cases. A local endpoint that answers the bare address with _start 0, _count 2, _total 3 and two values, and the address with "&start=2&count=2" with _start 2 and one value, should produce three contacts in order. An endpoint that ignores start and always returns _start 0 with _total larger than its values should produce its page twice, not an endless run of duplicates. A body without paging members should still make exactly one request. A failure on the second page should still return the first page's contacts.

@@ -1,10 +1,10 @@
 /*
  * Talks to LinkedIn over HTTP with WebClient. GetAccessToken trades a sign-in code for an access
  * token by posting a form to the token endpoint. GetContactsFromLinkedIn puts that token into the
- * connections address, downloads the JSON and maps each entry to a LinkedInContact. Both addresses
- * are fixed per instance by the constructors, and the second constructor lets an instance point at
- * other endpoints. Failures are logged at level 3 rather than thrown: the token call then returns
- * null, and the contacts call returns whatever it had collected.
+ * connections address, downloads the JSON page by page and maps each entry to a LinkedInContact.
+ * Both addresses are fixed per instance by the constructors, and the second constructor lets an
+ * instance point at other endpoints. Failures are logged at level 3 rather than thrown: the token
+ * call then returns null, and the contacts call returns whatever it had collected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     public class LinkedInUtils : ILinkedIn
     {
         /// <summary>
-        /// The signed-in user's connections in LinkedIn's v1 API; {0} is the access token
+        /// The signed-in user's connections in LinkedIn's v1 API; {0} is the access token, and
+        /// pages after the first add start and count to it
         /// </summary>
         public const string DefaultConnectionsAddress = "https://api.linkedin.com/v1/people/~/connections?oauth2_access_token={0}";
 
@@ -41,8 +42,15 @@
         public const string RedirectUrl = "https://localhost/linkedin";
 
         /// <summary>
+        /// Appended to the filled connections address for every page after the first: {0} is "?"
+        /// or "&amp;", {1} the index of the first connection wanted and {2} how many are wanted
+        /// </summary>
+        private const string PageQueryFormat = "{0}start={1}&count={2}";
+
+        /// <summary>
         /// Format string with one {0} slot that GetContactsFromLinkedIn fills with the access
-        /// token; it is set once in the constructor.
+        /// token; it is set once in the constructor. The first page is asked for on it as it is,
+        /// and later pages add start and count parameters to it.
         /// </summary>
         private string connectionsAddress;
         private string tokenAddress;
@@ -95,7 +103,8 @@
         public List<IContact> GetContactsFromLinkedIn(string accessToken)
         {
             // The list is created before the try, so a failure part way through still returns the
-            // contacts added so far, and the result is never null.
+            // contacts added so far, from this page and the ones before it, and the result is
+            // never null.
             List<IContact> returnContacts = new List<IContact>();
 
             using (WebClient webClient = new WebClient())
@@ -103,50 +112,50 @@
                 string json = string.Empty;
                 try
                 {
-                    // Asks the v1 API for JSON instead of its default XML.
-                    webClient.Headers.Add("x-li-format", "json");
-                    json = webClient.DownloadString(string.Format(connectionsAddress, accessToken));
-
-                    JObject jsonObject = JsonConvert.DeserializeObject(json) as JObject;
-                    // A body without a values array leaves values null; the foreach then throws
-                    // into the catch, and an empty list is returned.
-                    JArray values = jsonObject.GetValue("values") as JArray;
-
-                    foreach (JObject jValue in values)
+                    // The first page is asked for on the connections address as it is; each later
+                    // page adds start and count to it, as long as the paging members LinkedIn sends
+                    // next to values say that connections are left.
+                    string pageAddress = string.Format(connectionsAddress, accessToken);
+                    int requestedStart = 0;
+                    bool firstPage = true;
+
+                    while (pageAddress != null)
                     {
-                        LinkedInContact tempContact = new LinkedInContact();
-
-                        // A missing or empty name leaves that property unset on the contact.
-                        if (jValue.GetValue("firstName") != null && !string.IsNullOrEmpty(jValue.GetValue("firstName").Value<string>()))
+                        // Asks the v1 API for JSON instead of its default XML. The indexer sets the
+                        // header for every page without adding it twice.
+                        webClient.Headers["x-li-format"] = "json";
+                        json = webClient.DownloadString(pageAddress);
+
+                        JObject jsonObject = JsonConvert.DeserializeObject(json) as JObject;
+                        // A body without a values array leaves values null; the foreach then throws
+                        // into the catch, and the contacts of the earlier pages are returned, which
+                        // for the first page is an empty list.
+                        JArray values = jsonObject.GetValue("values") as JArray;
+
+                        foreach (JObject jValue in values)
                         {
-                            tempContact.FirstName = jValue.GetValue("firstName").Value<string>();
+                            returnContacts.Add(ReadContact(jValue));
                         }
-                        if (jValue.GetValue("lastName") != null && !string.IsNullOrEmpty(jValue.GetValue("lastName").Value<string>()))
+
+                        int nextStart;
+                        int pageSize;
+                        if (HasMorePages(jsonObject, requestedStart, values.Count, firstPage, out nextStart, out pageSize))
                         {
-                            tempContact.LastName = jValue.GetValue("lastName").Value<string>();
+                            requestedStart = nextStart;
+                            pageAddress = string.Format(connectionsAddress, accessToken);
+                            pageAddress += string.Format(PageQueryFormat, pageAddress.Contains("?") ? "&" : "?", nextStart, pageSize);
                         }
-                        // The two names are joined with one space, so "Ada" and "Lovelace" give
-                        // "Ada Lovelace".
-                        tempContact.FullName = string.Format("{0} {1}", tempContact.FirstName, tempContact.LastName);
-                        if (jValue.GetValue("pictureUrl") != null && !string.IsNullOrEmpty(jValue.GetValue("pictureUrl").Value<string>()))
+                        else
                         {
-                            // Each contact with a picture URL costs one more synchronous request.
-                            // An error here also ends the loop, dropping this contact and all the
-                            // ones after it.
-                            using (var pictureClient = new System.Net.WebClient())
-                            {
-                                tempContact.Picture = pictureClient.DownloadData(jValue.GetValue("pictureUrl").Value<string>());
-                            }
+                            pageAddress = null;
                         }
-
-
-                        returnContacts.Add(tempContact);
+                        firstPage = false;
                     }
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged at level 3 and swallowed, so the caller cannot tell
-                    // a failure from an empty result.
+                    // a failure from an empty result, or a failure on a later page from a short one.
                     LantenoLoggingCore.Log("LinkedInUtils", "GetContactsFromLinkedIn", "Json contact error " + ex.ToString(), 3);
                    
                 }
@@ -170,6 +179,85 @@
                 }
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Maps one entry of a page's values array to a contact, downloading its picture when it
+        /// has a picture URL.
+        /// </summary>
+        private LinkedInContact ReadContact(JObject jValue)
+        {
+            LinkedInContact tempContact = new LinkedInContact();
+
+            // A missing or empty name leaves that property unset on the contact.
+            if (jValue.GetValue("firstName") != null && !string.IsNullOrEmpty(jValue.GetValue("firstName").Value<string>()))
+            {
+                tempContact.FirstName = jValue.GetValue("firstName").Value<string>();
+            }
+            if (jValue.GetValue("lastName") != null && !string.IsNullOrEmpty(jValue.GetValue("lastName").Value<string>()))
+            {
+                tempContact.LastName = jValue.GetValue("lastName").Value<string>();
+            }
+            // The two names are joined with one space, so "Ada" and "Lovelace" give
+            // "Ada Lovelace".
+            tempContact.FullName = string.Format("{0} {1}", tempContact.FirstName, tempContact.LastName);
+            if (jValue.GetValue("pictureUrl") != null && !string.IsNullOrEmpty(jValue.GetValue("pictureUrl").Value<string>()))
+            {
+                // Each contact with a picture URL costs one more synchronous request.
+                // An error here ends the paging too, dropping this contact, the ones after it on
+                // its page and all later pages.
+                using (var pictureClient = new System.Net.WebClient())
+                {
+                    tempContact.Picture = pictureClient.DownloadData(jValue.GetValue("pictureUrl").Value<string>());
+                }
+            }
+
+            return tempContact;
+        }
+
+        /// <summary>
+        /// Whether connections are left after the page, which was asked for from requestedStart.
+        /// The _start, _count and _total members give the place of the page; without _total, or
+        /// with no values, the page is the last. A page after the first must report the start it
+        /// was asked for, so an endpoint that ignores start cannot send the same page again.
+        /// </summary>
+        private bool HasMorePages(JObject page, int requestedStart, int pageCount, bool firstPage, out int nextStart, out int pageSize)
+        {
+            nextStart = 0;
+            pageSize = pageCount;
+            int? total = ReadPagingMember(page, "_total");
+            int? start = ReadPagingMember(page, "_start");
+            int? count = ReadPagingMember(page, "_count");
+
+            if (total == null || pageCount == 0)
+            {
+                return false;
+            }
+            if (!firstPage && start != requestedStart)
+            {
+                return false;
+            }
+            // The next page starts after the values actually received, so a page shorter than its
+            // _count skips nobody.
+            nextStart = (start ?? requestedStart) + pageCount;
+            if (count != null && count.Value > 0)
+            {
+                pageSize = count.Value;
+            }
+            return nextStart < total.Value;
+        }
+
+        /// <summary>
+        /// The integer paging member of that name, or null when it is missing or not an integer
+        /// </summary>
+        private int? ReadPagingMember(JObject page, string name)
+        {
+            JToken token = page.GetValue(name);
+            if (token == null || token.Type != JTokenType.Integer)
+            {
+                return null;
+            }
+            return token.Value<int>();
         }
 
         public byte[] FetchUserAvatar(string accessToken)
